When a protocol-receipt transaction holds two or more documents with the same Id, only the first one supplies signatures to the matching stored protocol or appendix. Signatures carried by the others are dropped without any error, so the circulation can end up with an incomplete set, or with none if the first document is unsigned.

Every signature in the transaction that belongs to a stored protocol or appendix by Id should be imported, each together with the transaction document that carries it. Transactions without repeated Ids must behave as they do now, and stored documents with no counterpart must still be skipped.

ImportSignaturesSafely takes one stored document, looks up its counterpart in transaction.Documents with FirstOrDefault on equal Id, returns if there is none, and otherwise hands each signature of that counterpart to signatureReceiver. The loss comes from the lookup. FirstOrDefault stops at the first match, so a second transaction document with the same Id is never looked at, and neither are its signatures. The comment above the lookup admits as much.

What makes this worth fixing is that it is silent. A stored document with no counterpart is skipped on purpose, but here the counterpart exists, carries signatures, and still contributes nothing. No exception is raised and nothing marks the result as incomplete. Whoever reads the circulation later sees a protocol with fewer signatures than the transaction delivered, and has no hint why.

Take a stored protocol with Id P1 and a transaction whose documents are A with Id P1 and no signatures, then B with Id P1 and signatures s1 and s2. Today the lookup returns A, the loop over its signatures has nothing to do, and signatureReceiver is called zero times. With every match taken, A still contributes nothing, B contributes both, and the receiver gets two calls: B with s1, then B with s2.

If instead A carries s1 and B carries s2, today there is one call, for A with s1. Afterwards there are two, A with s1 and then B with s2. If P1 occurs only once in the transaction, the matches hold exactly the document that FirstOrDefault returns, and the calls are the same, with the same arguments in the same order. If P1 does not occur at all, there are no matches, the loop body never runs, and the stored document is skipped as before. The explicit null check is therefore no longer needed.

I consider picking a better single match, such as the first document that has signatures. That solves the first example but not the second, where both documents are signed, so it only narrows the gap. Throwing on a repeated Id would be louder, but it would turn a receipt that is accepted today into a failure, when all the information needed to import it properly is there. Pooling the signatures and passing them all with the first document is wrong too: Receive takes the transaction document next to the signature, and probably relies on the two belonging together. So each signature has to travel with the document it came from.

One detail of the new lookup matters. A lazy Where would keep the enumeration of transaction.Documents open while signatureReceiver runs, whereas FirstOrDefault is finished before the first call. If a receiver ever changes that collection, a lazy query could fail where the present code does not. I collect the matches into a list first, which keeps the search and the forwarding apart. The inner ForEach over Signatures stays as it is, so the way one document's signatures are walked does not change.

The consequence to be aware of is repetition. If two transaction documents share an Id and both carry what is really the same signature, the receiver now gets it twice, once per document. I do not filter these here, because this method has no sound basis for deciding that two signatures are the same; that judgement belongs to the signature receiver. Whether it copes well with a repeat still has to be checked. Exceptions also keep their present course: one thrown for a signature of the first match propagates at once, and the later matches are not reached.

Nothing outside needs to adapt. The class is created with just a signature receiver, and this needs no further dependency. ImportSignaturesSafely is protected, so a subclass may call it, and I keep its name and parameters. Receive still goes through protocols first and appendixes second; within that, all matches for one stored document are dealt with before the next stored document starts. Several comments speak of a single counterpart or of only the first being used, so they have to be brought in line, and the rule for repeated Ids deserves a place in the description of Receive, since that is where a caller would look.

Tests should use a recording ISignatureReceiver and pin the exact sequence of calls, including which transaction document comes with each signature. The cases that matter are an unsigned first match followed by a signed one, two signed matches, a single match, and no match. At least one repeated-Id case should go through an appendix as well as a protocol, and one should hold both kinds to fix the order between them.

@@ -3,8 +3,9 @@
  * protocol and protocol-appendix documents already held by a PFR report circulation. Receive
  * checks its arguments and requires the circulation to be an IPFRReportDC. It then runs
  * ImportSignaturesSafely for each stored protocol and each stored appendix. That method pairs the
- * stored document with the transaction document of the same Id and forwards every signature of
- * that transaction document to the ISignatureReceiver. Stored documents with no counterpart in the
+ * stored document with every transaction document of the same Id, in transaction order, and
+ * forwards each signature of those transaction documents to the ISignatureReceiver together with
+ * the transaction document that carries it. Stored documents with no counterpart in the
  * transaction are skipped.
  */
 using System;
@@ -32,6 +33,11 @@
 
         #region IKELiteSignatureReceiver Members
 
+        /// <summary>
+        /// Imports the signatures of all transaction documents that belong by Id to a stored protocol
+        /// or protocol appendix of the circulation. An Id may occur more than once in the transaction:
+        /// the signatures of every document with that Id are imported, not only those of the first.
+        /// </summary>
         public void Receive(IAccount account, IDC dc, LandaNexDocflow docflow, LandaNexTransaction transaction)
         {
             if(account == null)
@@ -47,7 +53,8 @@
             // its type and Id in the message, before any signature is imported.
             var pfrDC = dc as IPFRReportDC ?? throw new ArgumentException(string.Format("ДО '{0}' с идентификатором '{1}' не является ПФР", dc.DCType, dc.Id), "dc");
             // Protocols are processed before appendixes. Both lists come from the circulation, not
-            // from the transaction.
+            // from the transaction. All transaction documents matching one stored document are
+            // dealt with before the next stored document is taken.
             pfrDC.GetProtocols().ForEach(protocolDocument => ImportSignaturesSafely(account, pfrDC, protocolDocument, transaction));
             pfrDC.GetProtocolAppendixes().ForEach(appendixDocument => ImportSignaturesSafely(account, pfrDC, appendixDocument, transaction));
         }
@@ -62,20 +69,33 @@
         #region Service methods
 
         /// <summary>
+        /// Forwards the signatures of every transaction document that has the Id of the stored document.
         /// "Safely" only means a stored document without a matching transaction document is skipped
-        /// instead of failing. Exceptions from the signature receiver still propagate.
+        /// instead of failing. Exceptions from the signature receiver still propagate, and the
+        /// signatures that follow are then not forwarded.
         /// </summary>
+        /// <remarks>
+        /// Signatures are not compared with each other. One that is repeated in two transaction
+        /// documents of the same Id is forwarded twice, once with each of them.
+        /// </remarks>
+        /// <param name="account">Account passed on to the signature receiver.</param>
+        /// <param name="pfrDC">Circulation that holds the stored document.</param>
+        /// <param name="document">Stored protocol or protocol appendix.</param>
+        /// <param name="transaction">Transaction searched for documents with the same Id.</param>
         protected void ImportSignaturesSafely(IAccount account, IPFRReportDC pfrDC, IDocument document, LandaNexTransaction transaction)
         {
-            // Documents are matched by Id alone. If the transaction held two documents with the
-            // same Id, only the first would be used.
-            var landaNexDocument = transaction.Documents.FirstOrDefault(x => x.Id == document.Id);
+            // Documents are matched by Id alone. The transaction may repeat an Id, and taking only
+            // the first match would lose the signatures of the others. The matches are collected
+            // up front, so the receiver never runs while transaction.Documents is being enumerated.
+            var landaNexDocuments = transaction.Documents.Where(x => x.Id == document.Id).ToList();
 
-            if(landaNexDocument == null)
-                return;
-
-            landaNexDocument.Signatures.ForEach(
-                signature => signatureReceiver.Receive(account, pfrDC, document, landaNexDocument, signature));
+            // Without a match the list is empty and the stored document is skipped.
+            foreach(var landaNexDocument in landaNexDocuments)
+            {
+                // Each signature goes with the transaction document that carries it.
+                landaNexDocument.Signatures.ForEach(
+                    signature => signatureReceiver.Receive(account, pfrDC, document, landaNexDocument, signature));
+            }
         }
 
         #endregion
